Cancelling a reference-curve drag does not put the dimension fully back. Geometry, special value info and the callout flag return, but the start anchor selection still names the last object the drag passed over. The anchor is also wrong during a drag over the current evaluation or one of its children: those are refused as a reference curve, yet the dimension is still anchored to them.

After a cancel, the start anchor selection should be what it was before the drag. The current evaluation and its children should never become the start anchor; the dimension should have none then.

The drag writes a property that the rollback does not know about. In `SetPosition` every dimension gets a new `ShortestDistanceUIDimensionGeometry`, and directly after that `dimension.StartAnchorSelection = selection`. The `State` struct, which is what a cancel has to work from, holds only `Geometry`, `SpecialValueInfo` and `IsCallout`. `RestoreInitialState` writes those three back and nothing else, so the start anchor selection survives the cancel.

Take a dimension whose geometry is `g`, whose callout flag is true and whose start anchor is `edgeA`. The user drags it over `edgeB` and then cancels. Under the present lines the snapshot is `g`, the special value info and true, and the restore writes exactly those back. `StartAnchorSelection` was set to `edgeB` by the move and stays there. The dimension now has its old geometry together with an anchor on an object the user decided against.

With the new lines the snapshot for the same dimension also contains `edgeA`. The restore writes `g`, the special value info, true and `edgeA`, so all four values match what they were before the drag. If the dimension had no anchor at the start, the snapshot contains null and null is written back, which is the correct old state as well.

The second fault concerns the same property. The condition at the top of `SetPosition` skips the curve lookup when the selection is `currentEval` or one of its children, and the comment on the field says the drag point is used instead. The assignment further down ignores that decision and stores `selection` unconditionally. The geometry and the anchor therefore disagree about what the dimension refers to.

As an example, let `currentEval` be a sketch evaluation, let the selection be one of its child lines and let the drag point be (10, 5, 0). Today no curve is taken from the line, so the dimension runs to the point (10, 5, 0), but `StartAnchorSelection` becomes the line. With the change the dimension still runs to (10, 5, 0), and `StartAnchorSelection` is null. This is a case users can reach, because the sketch dimension helper creates this gizmo with a dimension and `sketchEval` as the current evaluation.

I choose null for that case rather than keeping the anchor from before the move. The geometry has already been replaced by then, so the earlier anchor would describe a reference the dimension no longer has. Null is probably a value the setter receives today too, when the cursor is over empty space and nothing is preselected. That the rest of the program accepts a dimension without a start anchor still has to be checked.

I limit the null anchor to the current evaluation and its children. Another object may also yield no single curve, because `SingleMemberOrDefault` feeds the lookup, and then the drag point is used for it too. In that case the object is still a legitimate thing to refer to, and its anchor is set today. Clearing it would change behaviour that nothing in this code marks as wrong, so `anchorSelection` takes the selection as soon as the exclusion test passes, before the curve lookup.

The exclusion test gets a method of its own, `IsPartOfCurrentEval`. The present condition mixes a null check, an inequality and a negated `Contains`, and it relies on `&&` binding tighter than `||`. The positive form is easier to read: false without a current evaluation, otherwise true for the evaluation itself or for one of its children. Its negation is the same condition as before, so the curve lookup runs for exactly the same selections. The method is called once per move, so `GetChildren` is not evaluated more often than now.

For the rollback I could add a fourth constructor argument and a fourth assignment in the restore loop. That would work, but it keeps the list of properties spread over the struct, the snapshot call and the loop, and this spread is probably how the anchor was missed. I let `State` read the dimension in its constructor and write it back in `ApplyTo`. Both lists then stand next to each other, and the summary comment can say that whatever `SetPosition` assigns belongs in both.

The order of the writes matters a little, because a property setter might have side effects on another property. `ApplyTo` keeps the existing order of geometry, special value info and callout flag, and it writes the anchor last. `SetPosition` also assigns the anchor after the geometry, so the restore follows an order that the drag already uses.

The early return for a snapshot without geometry stays. If the old geometry is null, nothing is restored today, and I keep it that way. Putting the old anchor back while the geometry from the drag remains would create the same kind of mismatch that I want to remove. Whether a dimension without geometry can be dragged at all is a separate question. The check only loses its local variable, because the geometry is now written by `ApplyTo`.

The snapshot is still taken from the first dimension and applied to every dimension. According to the header comment, the base class's separate flag limits the gizmo to the one dimension it was created for, so both refer to the same object. Snapshots per dimension would add code for a situation this gizmo excludes. The one assumption I make about the dimension type is that `StartAnchorSelection` can be read as an `IEvaluation`. It accepts one today, so this is probable, but the compiler has to confirm it.

Three comments become incomplete with this change, so I adjust them. The header should say what the snapshot covers and when the dimension has no anchor. The comment on `currentEval` should mention the anchor as well as the curve. The summary of `State` lists three values and should instead describe the rule that it covers everything a drag overwrites. Signatures that other code uses keep their form, so the sketch helper's constructor call is unaffected.

A test should cover both faults separately. For the rollback, it should start with a dimension anchored to one object, move over another, restore, and compare all four values, once with an initial anchor and once with null. For the exclusion, it should move over the current evaluation and over a child of it and expect a null anchor each time. It should also move over an unrelated object, and over any object with no current evaluation given, and expect that object as the anchor.

@@ -1,10 +1,12 @@
 /*
  * Drags a UIDimension onto a new reference. Each move replaces its geometry with a
  * shortest-distance geometry to the preselected object's curve, or to the drag point when no curve
- * is taken. The base class's separate flag is set to true, so only the dimension the gizmo was
- * created for is edited. The base class snapshots that dimension through GetInitialState and rolls
- * back through RestoreInitialState. Once no drag is in progress, hit testing in the primary view
- * removes the gizmo.
+ * is taken. The preselected object also becomes the dimension's start anchor, unless it belongs to
+ * the current evaluation; the dimension then has no start anchor. The base class's separate flag is
+ * set to true, so only the dimension the gizmo was created for is edited. The base class snapshots
+ * that dimension through GetInitialState and rolls back through RestoreInitialState; the snapshot
+ * covers every property a move overwrites, the start anchor included. Once no drag is in progress,
+ * hit testing in the primary view removes the gizmo.
  */
 using System;
 using OblaLio.Collections;
@@ -17,8 +19,9 @@
     public class SelectReferenceCurveGizmo : UIDimensionChangingGizmo
     {
         /// <summary>
-        /// Selecting this evaluation or one of its children yields no reference curve, so the drag
-        /// point is used instead.
+        /// Selecting this evaluation or one of its children yields neither a reference curve nor a
+        /// start anchor. The drag point is used instead of a curve, and the dimension is left
+        /// without a start anchor.
         /// </summary>
         private readonly IEvaluation currentEval;
 
@@ -29,27 +32,42 @@
         }
 
         /// <summary>
-        /// Snapshot of the first dimension's geometry, special value info and callout flag, held
-        /// boxed by the base class and written back to every dimension on restore.
+        /// Snapshot of everything a drag overwrites on the first dimension, held boxed by the base
+        /// class and written back to every dimension on restore. Each property that SetPosition
+        /// assigns has to be read in the constructor and written back in ApplyTo.
         /// </summary>
         private struct State
         {
             public readonly IUIDimensionGeometry Geometry;
             public readonly ValueInfo SpecialValueInfo;
             public readonly bool IsCallout;
+            public readonly IEvaluation StartAnchorSelection;
 
-            public State(IUIDimensionGeometry geometry, ValueInfo valueInfo, bool isCallout)
+            public State(UIDimension dimension)
             {
-                Geometry = geometry;
-                SpecialValueInfo = valueInfo;
-                IsCallout = isCallout;
+                Geometry = dimension.Geometry;
+                SpecialValueInfo = dimension.SpecialValueInfo;
+                IsCallout = dimension.IsCalloutDimension;
+                StartAnchorSelection = dimension.StartAnchorSelection;
+            }
+
+            /// <summary>
+            /// Writes the snapshot back. The start anchor comes after the geometry, in the same
+            /// order as in SetPosition.
+            /// </summary>
+            public void ApplyTo(UIDimension dimension)
+            {
+                dimension.Geometry = Geometry;
+                dimension.SpecialValueInfo = SpecialValueInfo;
+                dimension.IsCalloutDimension = IsCallout;
+                dimension.StartAnchorSelection = StartAnchorSelection;
             }
         }
         protected override object GetInitialState()
         {
             foreach (var dimension in Dimensions)
             {
-                return new State(dimension.Geometry, dimension.SpecialValueInfo, dimension.IsCalloutDimension);
+                return new State(dimension);
             }
 
             return null;
@@ -62,27 +80,40 @@
             if (!(state is State)) return;
 
             State oldState = (State)state;
-            var oldGeometry = oldState.Geometry;
 
-            if (oldGeometry == null) return;
+            // Without an old geometry nothing is written back, so that the old start anchor is
+            // not combined with the geometry of the drag.
+            if (oldState.Geometry == null) return;
 
             foreach (var dimension in Dimensions)
             {
-                dimension.Geometry = oldGeometry;
-                dimension.SpecialValueInfo = oldState.SpecialValueInfo;
-                dimension.IsCalloutDimension = oldState.IsCallout;
+                oldState.ApplyTo(dimension);
             }
+        }
+
+        /// <summary>
+        /// Tells whether the selection is the current evaluation or one of its children, which the
+        /// dimension must not take as its reference. Always false without a current evaluation.
+        /// </summary>
+        private bool IsPartOfCurrentEval(IEvaluation selection)
+        {
+            if (currentEval == null)
+                return false;
+
+            return selection == currentEval ||
+                currentEval.GetChildren<IEvaluation>().Contains(selection);
         }
 
         protected override bool SetPosition(Point3D movePoint, IEvaluation selection)
         {
             ICurve second = null;
-            // A curve is looked up only when there is no current evaluation or the selection is
-            // neither it nor one of its children.
-            if (currentEval == null || 
-                selection != currentEval &&
-                !currentEval.GetChildren<IEvaluation>().Contains(selection))
+            // Both stay null when the selection belongs to the current evaluation, so the
+            // dimension is neither measured to it nor anchored to it.
+            IEvaluation anchorSelection = null;
+            if (!IsPartOfCurrentEval(selection))
             {
+                // Any other object is the anchor, even if it yields no single curve.
+                anchorSelection = selection;
                 var temp = ToolPlaneFactory.GetCurvesFromObjectRespectingSectioning(CurrentContext, selection).SingleMemberOrDefault();
                 if (temp != null)
                     second = temp.Curve;
@@ -99,7 +130,7 @@
                 dimension.Geometry = new ShortestDistanceUIDimensionGeometry(
                     second,
                     false);
-                dimension.StartAnchorSelection = selection;
+                dimension.StartAnchorSelection = anchorSelection;
             }
 
             // Always true, so the base Move never rolls back on its own.
